Actions derived from the diagram action base can put element properties into the context's template but cannot ask what is already there. An action that wants to respect a value set earlier has to dig through the template itself, and going through the existing helpers creates a template just by asking. Derived actions need a way to look up one element property by name that leaves the context untouched.

The base class only supports one direction today. A derived action hands over a name and a value, and the value lands in the table through `htProps[propName] = propValue`. That assignment replaces whatever was there, so an action that would rather keep an earlier value has to find out first, and nothing here helps it do so. The table sits on the template under the key "ElementProperties", and the method that fetches it, `getProperties`, is private.

Simply making `getProperties` available to subclasses is the obvious shortcut, but it is the wrong one for a lookup. It begins with `GetTemplate`, which creates a template and adds it to the context as "$template" when there is none, and it then makes a new `Hashtable` when the table is missing. That is right for a write and a surprise for a question: an action that only wants to check a name would leave a template behind, and later code that tests whether the context has one could probably behave differently because of it.

So I want a protected `GetElementPropertyFromContext` that starts from `context.Template` directly and gives null when there is no template, no table or no such name. The part that both directions share is how the table is found on a template, so I move that one expression into a small private `findProperties` and let `getProperties` use it too. The key for finding the table is then spelled once, and the creating path keeps its behaviour, because it still receives the same table or null and goes on to the same null check.

Take a context without a template and the name "$name". Today the only route in this class is `getProperties`, which yields an empty table and leaves a new template in the context. With the lookup the answer is null and the context is as it was. If "$name" has been stored as "Order", the lookup returns "Order". A null name needs care, since indexing a `Hashtable` with null throws; the lookup answers null for it instead. The table is untyped, so a value that is not a string also comes back as null, and I say so in the summary, because a caller should not read null as proof that the key is absent.

One assumption still has to be checked: that `context.Template` returns the template registered as "$template" once it has been added. It probably does, since repeated writes would otherwise not gather in one table. A test should store a property in a context that starts without a template and read it back, and should also read from an untouched context and confirm that `Template` is still null afterwards. A template without a table deserves the same check, with no table appearing. The header comment describes on-demand creation, so it should also state that reading creates nothing.

@@ -3,7 +3,8 @@
  * multi-subject support is fixed at construction. Helpers resolve the subject to its model entity
  * and write element properties into the context's template. GetTemplate creates a template and
  * adds it to the context as "$template" when the context has none, and the property helper creates
- * the template's "ElementProperties" table in the same on-demand way.
+ * the template's "ElementProperties" table in the same on-demand way. Reading a property back
+ * creates neither of them.
  */
 using System.Collections;
 using Elrevia.Together.OpenAPI3.Actions;
@@ -50,6 +51,24 @@
         if (htProps != null)
           htProps[propName] = propValue;
       }
+    }
+
+    /// <summary>
+    /// Returns the element property stored by AddElementPropertyToContext, or null when the context
+    /// has no template, no such property, or a value under that name that is not a string.
+    /// </summary>
+    protected string GetElementPropertyFromContext(IActionContext context, string propName)
+    {
+      string propValue = null;
+      // GetTemplate is avoided here: a lookup must not add a template to the context.
+      Entity templ = context.Template;
+      if ((templ != null) && (propName != null))
+      {
+        Hashtable htProps = this.findProperties(templ);
+        if (htProps != null)
+          propValue = htProps[propName] as string;
+      }
+      return propValue;
     }
 
     public override bool CanProcessSeveralSubjects
@@ -100,11 +119,17 @@
       return templ;
     }
 
+    private Hashtable findProperties(Entity templ)
+    {
+      // Null means the template has no property table yet.
+      return templ.getObjectPropertyValue("ElementProperties") as Hashtable;
+    }
+
     private Hashtable getProperties(IActionContext a_Context)
     {
       Entity templ = this.GetTemplate(a_Context);
 
-      Hashtable p = templ.getObjectPropertyValue("ElementProperties") as Hashtable;
+      Hashtable p = this.findProperties(templ);
       if (p == null)
       {
         p = new Hashtable();
